When BedarfsProfileDialog is opened with a demand kind other than process heat and the caller passes no texts, the window title, the headings of the project list and the catalog, and the labels for the annual demand and the sum still speak of "Prozesswärme" and "Prozesse". The user then edits hot water under a wrong heading. These five texts should match the selected kind by default: own wording for Brauchwasser, neutral wording for every remaining kind, and today's wording for process heat. Texts a caller passes must still win; a null text counts as not passed.

The dialog takes the kind of demand through `Art`, which defaults to `BedarfsArt.Prozesswaerme`. Five of its display texts are written for exactly that kind: `TitelText`, `LabelProjektliste`, `LabelKatalog`, `LabelJahresverbrauch` and `LabelSumme`. Each is an auto property with a fixed German initialiser, so none of them reacts to `Art`. The comment above `LabelProjektliste` even admits this: it says that other demand kinds must pass their own wording.

That rule is easy to break, because nothing fails when a caller forgets it. The dialog simply opens with a plausible but wrong heading. In a planning tool, where the user types an annual consumption next to that label, a wrong kind in the label is worse than a plain one.

Take `Art = BedarfsArt.Brauchwasser` with no texts passed. Today `TitelText` is "Prozesswärme", `LabelKatalog` is "Datenbank Prozesswärme" and `LabelJahresverbrauch` is "jährlicher Prozesswärmebedarf:". With the new code the same input gives "Brauchwasser", "Datenbank Brauchwasser" and "jährlicher Brauchwasserbedarf:". With `Art` left at its default, all five texts are the same strings as before, because I carry them over unchanged into the process-heat wording.

An initialiser cannot solve this, since it runs when the component is constructed, before any parameter has arrived. Choosing the wording in the setter of `Art` is not sound either. Blazor assigns parameters one after another, and I do not want the result to depend on whether `Art` or `TitelText` comes first. It would also have to know which texts the caller has already set, so that it does not overwrite them.

I therefore decide at read time. Each of the five parameters stores what the caller passed in a nullable field, and its getter returns that value or, if the field is null, the matching text from `Artwortlaut.Fuer(Art)`. The getter always sees the current `Art`, so assignment order does not matter. If a parent changes `Art` on a live component, the texts that nobody passed follow along at the next rendering.

A lifecycle method such as `OnParametersSet` would be another place for the decision. The class is partial, though, and that method is probably already taken elsewhere in it, so the wording would have to be woven into unrelated start-up logic. It would also need to distinguish a default from a passed value that happens to read the same. Nullable fields express that distinction directly.

The cost of the getter approach is the analyzer rule BL0007, which wants component parameters to be auto properties. The rule exists because logic in accessors can cause surprises, mostly when setters have side effects. Here the setters only store the value and the getters only read, so I suppress the rule around these five properties and nowhere else, with a short reason at the first suppression. The pragma pairs are restored immediately, so a later parameter with real logic in its setter is still flagged.

The wording lives in a private nested record, `Artwortlaut`, with one member per text. A record with five required positional members means that a new kind cannot be added with one text missing, which five separate switches would allow. The three instances are static and readonly, so reading a label during rendering only selects an existing object and allocates nothing.

For the kinds I give separate wording to process heat and Brauchwasser, and everything else falls to `Allgemein`: "Bedarf", "Ausgewählte Bedarfsprofile im Projekt", "Datenbank Bedarfsprofile", "jährlicher Bedarf:" and "Summe aller ausgew. Bedarfsprofile:". A neutral text is correct for any kind, including one that is added to `BedarfsArt` later. Throwing for an unknown kind would be out of proportion for a label, and falling back to process heat would preserve the very problem I want to remove.

I considered resource lookups instead of German literals. `ProjektDatenquelle` already fills these same five parameters per kind through `Bedarfstext` with prefixes such as "BPF_TITEL_". Repeating that lookup here would tie the component to key names composed on the caller's side. The present defaults are literals too, so the built-in wording stays a self-contained fallback, and the resource texts keep priority whenever they are passed.

Existing callers that pass the texts see no difference. If `TitelText` is set to "Kältebedarf", the field holds that string and the getter returns it, whatever `Art` says. An empty string is also kept, because the operator is `??` and only null triggers the fallback; a caller who wants a blank heading still gets one. The assistant's set of parameters contains `Art`, `Wizard` and `Zeilen`; whether it also receives the five texts still has to be checked, and if it does not, it benefits directly.

One behaviour changes for null. Today a null handed over through a parameter dictionary replaces the initialiser and leaves the text blank. In future null means that nothing was passed, and the wording for the kind appears. The public property type remains `string`, so null was never a proper value there, and the fallback is the more useful answer. The setter accepts the value as it comes, and the names and types of the parameters do not change, so every `nameof` reference continues to compile.

Three comments need attention as well. The file header speaks of fixed German wording, which is no longer the full picture. The comment above `LabelProjektliste` would be plainly false, since other kinds no longer have to pass their own texts. `Art` has no description at all, and because it now also selects texts, that effect belongs there. The neighbouring defaults "Profil" and "neuer Wert" name no kind of demand, so they can stay fixed.

A test should pin down four things on a plain instance of the component. With the default `Art`, the five texts equal the present literals. With `BedarfsArt.Brauchwasser`, none of them contains "Prozess". With a passed `TitelText`, that text survives both orders of assignment, `Art` first and `Art` last. Finally, a loop over all values of `BedarfsArt` should confirm that each kind yields five non-empty texts and that only process heat yields "Prozesswärme" as its title.

@@ -1,7 +1,8 @@
 /*
  * Declares this dialog's inputs and working state: [Parameter] properties for the kind of demand,
  * the project rows, units, lock reasons and every display text, mostly defaulting to resource
- * strings or fixed German wording, followed by private fields that hold catalog, selection,
+ * strings or German wording, which for the title and four labels follows the kind of demand
+ * unless the caller passes a text, followed by private fields that hold catalog, selection,
  * message and delete-list state. The nested Satzmerker record captures a project row's editable
  * values with Von and later restores them onto the same row with Zurueckschreiben, reporting
  * whether the restore changed anything.
@@ -21,6 +22,10 @@
     //  Parameter
     // ---------------------------------------------------------------------
 
+    /// <summary>
+    /// Kind of demand the dialog works on. It also selects the built-in wording of the title and
+    /// of the labels for project list, catalog, annual demand and sum.
+    /// </summary>
     [Parameter]
     public BedarfsArt Art { get; set; } = BedarfsArt.Prozesswaerme;
 
@@ -152,23 +157,41 @@
     [Parameter]
     public ZapfprofilEinstiegTexte ZapfprofilEinstiegTexte { get; set; } = new();
 
-    /// <summary>Die Überschrift des Fensters.</summary>
-    [Parameter]
-    public string TitelText { get; set; } = "Prozesswärme";
+    // BL0007 asks for auto properties. The accessors have no side effects: they store the passed
+    // text and fall back to the wording for Art only when reading.
+#pragma warning disable BL0007
+    /// <summary>Die Überschrift des Fensters; ohne Angabe richtet sie sich nach Art.</summary>
+    [Parameter]
+    public string TitelText
+    {
+        get => _titelVomAufrufer ?? Artwortlaut.Fuer(Art).Titel;
+        set => _titelVomAufrufer = value;
+    }
+#pragma warning restore BL0007
 
     /// <summary>Der Kopf über der Bedarfsliste.</summary>
     [Parameter]
     public string KopfbandText { get; set; } = "";
 
-    /// <summary>
-    /// The defaults from here to SpalteTyp are fixed German texts for process heat, not resource
-    /// lookups, so other demand kinds must pass their own wording.
-    /// </summary>
-    [Parameter]
-    public string LabelProjektliste { get; set; } = "Ausgewählte Prozesse im Projekt";
-
-    [Parameter]
-    public string LabelKatalog { get; set; } = "Datenbank Prozesswärme";
+#pragma warning disable BL0007
+    /// <summary>
+    /// The defaults from here to SpalteTyp are German texts, not resource lookups. The labels for
+    /// project list, catalog, annual demand and sum follow Art, the others are fixed.
+    /// </summary>
+    [Parameter]
+    public string LabelProjektliste
+    {
+        get => _projektlisteVomAufrufer ?? Artwortlaut.Fuer(Art).Projektliste;
+        set => _projektlisteVomAufrufer = value;
+    }
+
+    [Parameter]
+    public string LabelKatalog
+    {
+        get => _katalogVomAufrufer ?? Artwortlaut.Fuer(Art).Katalog;
+        set => _katalogVomAufrufer = value;
+    }
+#pragma warning restore BL0007
 
     [Parameter]
     public string GruppeInfo { get; set; } = "Profil";
@@ -185,11 +208,21 @@
     [Parameter]
     public string LabelBeschreibung { get; set; } = "Beschreibung:";
 
-    [Parameter]
-    public string LabelJahresverbrauch { get; set; } = "jährlicher Prozesswärmebedarf:";
-
-    [Parameter]
-    public string LabelSumme { get; set; } = "Summe aller ausgew. Prozesse:";
+#pragma warning disable BL0007
+    [Parameter]
+    public string LabelJahresverbrauch
+    {
+        get => _jahresverbrauchVomAufrufer ?? Artwortlaut.Fuer(Art).Jahresverbrauch;
+        set => _jahresverbrauchVomAufrufer = value;
+    }
+
+    [Parameter]
+    public string LabelSumme
+    {
+        get => _summeVomAufrufer ?? Artwortlaut.Fuer(Art).Summe;
+        set => _summeVomAufrufer = value;
+    }
+#pragma warning restore BL0007
 
     [Parameter]
     public string LabelNeuerWert { get; set; } = "neuer Wert";
@@ -432,6 +465,54 @@
     /// its contents can change.
     /// </summary>
     private readonly List<int> _zapfprofilProjektzeilen = new();
+
+    /// <summary>
+    /// The texts the caller has passed; null means that none was passed and the wording for the
+    /// current Art applies.
+    /// </summary>
+    private string? _titelVomAufrufer;
+    private string? _projektlisteVomAufrufer;
+    private string? _katalogVomAufrufer;
+    private string? _jahresverbrauchVomAufrufer;
+    private string? _summeVomAufrufer;
+
+    /// <summary>Der eingebaute Wortlaut der Texte, die von der Bedarfsart abhängen.</summary>
+    private sealed record Artwortlaut(
+        string Titel,
+        string Projektliste,
+        string Katalog,
+        string Jahresverbrauch,
+        string Summe)
+    {
+        private static readonly Artwortlaut Prozesswaerme = new(
+            Titel: "Prozesswärme",
+            Projektliste: "Ausgewählte Prozesse im Projekt",
+            Katalog: "Datenbank Prozesswärme",
+            Jahresverbrauch: "jährlicher Prozesswärmebedarf:",
+            Summe: "Summe aller ausgew. Prozesse:");
+
+        private static readonly Artwortlaut Brauchwasser = new(
+            Titel: "Brauchwasser",
+            Projektliste: "Ausgewählte Brauchwasserprofile im Projekt",
+            Katalog: "Datenbank Brauchwasser",
+            Jahresverbrauch: "jährlicher Brauchwasserbedarf:",
+            Summe: "Summe aller ausgew. Brauchwasserprofile:");
+
+        /// <summary>Neutral wording that is correct for every kind without texts of its own.</summary>
+        private static readonly Artwortlaut Allgemein = new(
+            Titel: "Bedarf",
+            Projektliste: "Ausgewählte Bedarfsprofile im Projekt",
+            Katalog: "Datenbank Bedarfsprofile",
+            Jahresverbrauch: "jährlicher Bedarf:",
+            Summe: "Summe aller ausgew. Bedarfsprofile:");
+
+        public static Artwortlaut Fuer(BedarfsArt art) => art switch
+        {
+            BedarfsArt.Prozesswaerme => Prozesswaerme,
+            BedarfsArt.Brauchwasser => Brauchwasser,
+            _ => Allgemein,
+        };
+    }
 
     /// <summary>Merkt sich die Werte einer Projektzeile, um sie später zurückzuschreiben.</summary>
     private sealed record Satzmerker(
